While editing a DCA group or mute group, the only way to leave editing mode on the current group is to press Set again, which commits and sends the changed flags. Users need a way to abandon their unsaved flag changes and restore the group as the device holds it.

DCA_Set_Confirm and Mute_Set_Confirm are two-press toggles. The first press turns on Is_Editor_DCA or Is_Editor_Mute. The second press turns it off and copies the view's flag collections into MVM.Current_Dev before sending, or before refreshing locally when offline. Once a user has ticked or unticked channels, there is no action that leaves editing mode without writing those flags back. They can switch to another group, because DCA_Change_Channel and Mute_Change_Group reload from the device model. Refresh_Current_Data also reloads, but it throws away edits on both sides at once and is called from elsewhere in the program, not from this page's buttons.

I want one discard action for each side, with the same (object, RoutedEventArgs) signature as the existing Set and Clear handlers, so the view can wire them to buttons the same way. The reload already exists. DCA_Change_Channel(Current_Num) copies the stored DCA_Group_Data back into DCA_Channel_Select and sets Is_Editor_DCA to false. Mute_Change_Group(Current_Mute_Num) does the same for Mute_Group_Select and Is_Editor_Mute. Reusing them keeps the handlers short and leaves no second copy of the load logic. I reject calling Refresh_Current_Data: cancelling a DCA edit must not wipe an unsaved mute edit, or the reverse.

When editing mode is off, the flags already match the model, so each handler returns early. A stray press then does nothing instead of reloading names and Is_Select flags. The discard touches the device model only to reset the Is_Select flags and never sends, so online and offline behave the same. Reloading also rewrites DCA_Channel_Name, which both sides share, but it writes the same device channel names, so nothing visible changes. No other code changes are needed. The new handlers are additions, and callers of the existing members are unaffected.

Example: DCA group 2 stores false for channel 5. The user presses Set, ticks channel 5, then wants to back out. Today the only choice on group 2 is pressing Set again, which writes true into DCA_Classes[2] and sends it. With the discard handler, DCA_Channel_Select[5] goes back to false and Is_Editor_DCA becomes false. The model still holds false and nothing is sent. A test should check exactly that, plus the no-op when editing mode is off.

@@ -239,6 +239,17 @@
         }
 
         /// <summary>
+        /// DCA組放棄當前編輯
+        /// </summary>
+        public void DCA_Cancel_Edit(object sender, RoutedEventArgs e)
+        {
+            // Discards unsaved flag edits by reloading the current group, which also leaves
+            // editing mode; nothing is written to the device model or sent.
+            if (!Is_Editor_DCA) return;
+            DCA_Change_Channel(Current_Num);
+        }
+
+        /// <summary>
         /// DCA組清除當前DCA數據
         /// </summary>
         public void DCA_Clear_Confirm(object sender, RoutedEventArgs e)
@@ -293,6 +304,16 @@
         }
 
         /// <summary>
+        /// Mute組放棄當前編輯
+        /// </summary>
+        public void Mute_Cancel_Edit(object sender, RoutedEventArgs e)
+        {
+            // Same as DCA_Cancel_Edit for the current mute group.
+            if (!Is_Editor_Mute) return;
+            Mute_Change_Group(Current_Mute_Num);
+        }
+
+        /// <summary>
         /// Mute組清除當前Mute數據
         /// </summary>
         public void Mute_Clear_Confirm(object sender, RoutedEventArgs e)
